The main figure keeps no memory of whether it is selected or pulsing. It only starts and stops particles, so its visuals drift from its real state. While selected and pulsing, the white pulse plays on top of the blue selection. If the figure is hidden and shown again, it comes back without its pulse or selection glow, even though it is still meant to pulse or still counts as selected.

The figure should keep both states itself and always show particles that match them:
- the selection glow while selected,
- the pulse only while pulsing and not selected,
- the same picture again after being re-enabled.

The figure reacts to four calls that touch its particles. Select plays blueParticle when it becomes the selection. Deselect stops blueParticle. StartPulsation plays whiteParticle, and StopPulsation stops it. None of these records anything. The doc comment on the pulser region says so directly: no pulsation flag is kept, and only the particles start and stop. The particle systems are therefore the only record of the figure's visual state. That causes two concrete gaps.

The first gap is overlap. The two systems mark different things: blue means selected, white means pulsing. Nothing coordinates them. If something starts the pulse and the player then selects the figure, Select plays the blue particles and leaves the white ones running, so both effects show at once. The white pulse is presumably there to draw the eye to a figure the player has not reached yet. Once the figure is selected it has been reached, and the selection glow should be the single signal.

The second gap is lifecycle. A Unity particle system that is deactivated stops and clears. On re-activation it only plays again by itself if it was set to play on awake. If the pulse or selection was started from code, disabling and re-enabling the figure probably leaves both systems silent, while the rest of the game still believes the figure is pulsing or selected. A related case is StartPulsation arriving while the object is inactive. The Play call then probably does nothing, and nothing retries it later. Without a stored state there is nothing to retry from.

Both gaps have the same cause: the state lives in the particles instead of in the figure. So the fix is to keep two booleans on the component, isSelected and isPulsing. Every visual change then goes through one method, RefreshParticles, which derives both systems from those booleans. Blue plays when selected and stops otherwise. White plays only when pulsing and not selected, and stops otherwise. Select, Deselect, StartPulsation and StopPulsation then only update their flag and call the refresh. The rule about which effect wins lives in one place instead of being repeated across four methods.

I considered a narrower fix: have Select stop whiteParticle directly and have Deselect play it again. That breaks as soon as the pulse has been stopped while the figure is selected. Deselect would then wrongly restart a pulse nobody wants, because it cannot know whether pulsing is still requested. A stored flag is the least that answers that question. Once the flag exists, letting the refresh decide everything is simpler than scattering conditions.

For the enable case I add OnDisable and OnEnable. I do not want OnEnable to refresh on the very first activation. The particle prefabs may be authored to play on awake, and forcing them off at startup would change how the scene looks today before any code has asked for anything. So OnDisable sets particlesNeedRefresh, and OnEnable acts only when that flag is set, clearing it and then refreshing. The first activation behaves exactly as now. Every later activation restores the recorded state.

In RefreshParticles I guard Play with isPlaying. Without the guard, every StartPulsation or Deselect on an already-pulsing figure would call Play again on a running system. That is harmless today, but it is pointless work, and the guard makes the intent explicit: bring the system to the wanted state, do not restart it. Stop needs no guard, since stopping a stopped system does nothing.

Select keeps its structure. It still does nothing while any window is open, still invokes OnSelectCallback first, and still treats a click on the already-selected figure as a request to clear the selection through SelectorController.I.DeselectAll. In the else branch, after DeselectAll and SetSelection, the direct blueParticle.Play becomes isSelected = true followed by RefreshParticles. In the toggle-off branch I change nothing. Clearing isSelected there depends on DeselectAll calling Deselect on the current selection. That is probably how the selector works, because the present code already relies on it to stop the blue particles, but it is worth confirming. Deselect keeps invoking OnDeselectCallback first and then clears the flag and refreshes.

StartPulsation and StopPulsation set or clear isPulsing and refresh. I deliberately do not make StopPulsation return early when the flag is already false. On a fresh figure whose white system plays on awake, isPulsing starts false. An early return would turn a StopPulsation that stops the particles today into a no-op. Always refreshing keeps that call working. The pulser doc comment is rewritten, because "no pulsation flag is kept here" stops being true. The Select doc comment and the file header gain a sentence describing the new state handling.

Some visible differences are intended and are what the task asks for. The white pulse no longer plays while the figure is selected. Particles come back after a disable and enable. Because the refresh always sets both systems, StartPulsation on a figure that is not selected now also stops blueParticle if it happened to be playing on awake. That is consistent with "blue means selected". Nothing else changes. Use, Call, GetTitle, the callbacks, the two null-returning events and OnPointerClick are untouched, and the serialized fields keep their names, so a scene builder that assigns nameGroup, whiteParticle and blueParticle by name keeps working. I also expose IsSelected and IsPulsing as read-only properties, so tests and other scripts can check the state without inspecting particles.

Example: StartPulsation, then a click that selects the figure.
- Today: whiteParticle plays and keeps playing, blueParticle starts, and both show. After a second click deselects, blue stops and white is still playing.
- After the change: StartPulsation sets isPulsing and plays white. Select sets isSelected, so the refresh plays blue and stops white. Deselect clears isSelected, and the refresh stops blue and plays white again because isPulsing is still true. If StopPulsation had come in between, Deselect would leave white off.

Example: a pulsing figure whose GameObject is deactivated and reactivated.
- Today: the white system is probably cleared on deactivation and stays silent afterwards unless it plays on awake.
- After the change: OnDisable marks the refresh, and OnEnable sees isPulsing true and isSelected false, so it plays white again. A figure that was selected comes back with blue playing and white stopped.

A test should pin down several things:
- Selection suppresses the pulse, and deselection restores it only while pulsation is still requested.
- StopPulsation always leaves white stopped, including on a freshly enabled figure.
- A disable and enable cycle restores exactly the flagged state.
- The first activation does not touch the particles.
- The IsSelected and IsPulsing properties follow the same transitions.

@@ -4,6 +4,11 @@
  * null and ignore assignments, so nothing set by HumanFigureCallback ever fires. Selection
  * toggling matches HumanFigure, with blue particles marking the selected state and white ones the
  * pulsation.
+ *
+ * The figure remembers whether it is selected and whether it pulses, and drives both particle
+ * systems from that state: the white pulse is held back while the blue selection shows and comes
+ * back on deselection if pulsation is still wanted, and after the object has been disabled and
+ * enabled again the particles are put back to match the state.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,6 +31,10 @@
     private UnityEvent onUseCallback;
     private UnityEvent onGetTitleCallback;
 
+    private bool isSelected;
+    private bool isPulsing;
+    private bool particlesNeedRefresh;
+
     #region Properties
 
     public UnityEvent OnSelectCallback {
@@ -61,6 +70,18 @@
         }
         set {
             onGetTitleCallback = value;
+        }
+    }
+
+    public bool IsSelected {
+        get {
+            return isSelected;
+        }
+    }
+
+    public bool IsPulsing {
+        get {
+            return isPulsing;
         }
     }
 
@@ -95,7 +116,8 @@
     #region Selectable
 
     /// <summary>
-    /// Nothing happens while any window is open.
+    /// Nothing happens while any window is open. Selecting records the state that keeps the blue
+    /// particles on and holds the white pulse back until the figure is deselected.
     /// </summary>
     public void Select() {
         if (RENDATIA_WindowManager.I.CountOpenWindows() > 0) {
@@ -113,7 +135,8 @@
         else {
             SelectorController.I.DeselectAll();
             SelectorController.I.SetSelection(this);
-            blueParticle.Play();
+            isSelected = true;
+            RefreshParticles();
         }
     }
 
@@ -121,7 +144,8 @@
         if (OnDeselectCallback != null) {
             OnDeselectCallback.Invoke();
         }
-        blueParticle.Stop();
+        isSelected = false;
+        RefreshParticles();
     }
 
     #endregion
@@ -145,17 +169,59 @@
     #region Pulser
 
     /// <summary>
-    /// No pulsation flag is kept here; only the particles start and stop.
+    /// The pulsation flag is kept here. While the figure is selected the white particles stay off
+    /// and start once the selection clears, if pulsation is still wanted then.
     /// </summary>
     public void StartPulsation() {
-        whiteParticle.Play();
+        isPulsing = true;
+        RefreshParticles();
     }
 
     public void StopPulsation() {
-        whiteParticle.Stop();
+        isPulsing = false;
+        RefreshParticles();
+    }
+
+    /// <summary>
+    /// Puts both particle systems in line with the selection and pulsation state. Play is only
+    /// asked for when a system is not already playing, so a running effect is not restarted.
+    /// </summary>
+    private void RefreshParticles() {
+        if (isSelected) {
+            if (!blueParticle.isPlaying) {
+                blueParticle.Play();
+            }
+        }
+        else {
+            blueParticle.Stop();
+        }
+
+        if (isPulsing && !isSelected) {
+            if (!whiteParticle.isPlaying) {
+                whiteParticle.Play();
+            }
+        }
+        else {
+            whiteParticle.Stop();
+        }
     }
 
     #endregion
+
+    private void OnDisable() {
+        particlesNeedRefresh = true;
+    }
+
+    /// <summary>
+    /// The first activation leaves the particles as authored; later ones restore the kept state.
+    /// </summary>
+    private void OnEnable() {
+        if (!particlesNeedRefresh) {
+            return;
+        }
+        particlesNeedRefresh = false;
+        RefreshParticles();
+    }
 
     public void OnPointerClick(PointerEventData eventData) {
         // While the screen is locked, every click is ignored, with no sound and no selection.
